The client can receive pushes as soon as its channel is logged in, but it can only deliver them through the button that Start provides. A push that arrives earlier has nowhere to go, so the user never sees it.

Pushes that arrive before Start should be kept and handled, in arrival order, once Start has run. Everything in them, including the acknowledgement, waits until then. Start must not be slowed by this, and login replies should still be handled at once. The number kept must be limited, with the oldest unhandled one giving way without an acknowledgement.

The client has two independent starting points. Responses begin to arrive over the connection once the personalised channel is logged in, which the constructor probably requests, while `_tag` stays null until Start assigns it. Every UI-side step of a push is queued on that button's dispatcher, and the comment at the top of the file admits the consequence: Start must have run before any push reaches a dispatch step. Nothing enforces that. `OnResponsedEventHandle` builds the entry and calls `HandleNotificationReplyV2` straight away, whether or not there is a button.

Take a batch with one article that arrives a moment before Start. Today the handler runs, reaches for the dispatcher of a null `_tag` and fails. Each message has its own try, so the failure skips the rest of that message and the loop moves on. The ids of the messages the batch took are then sent back, so the article is probably acknowledged although nobody saw it. That makes the loss quiet and, as far as the server is concerned, final.

The least intrusive cure is to hold the whole reply at the door. `OnResponsedEventHandle` already has a complete `NotificationInfoItem`, with the header read and the payload decoded into strings, so it can be stored without depending on the original response. If the button is missing, the entry goes into a queue, and Start passes the queued entries to the same handler afterwards. With the article above, `HoldUntilStarted` finds `_tag` null, stores the entry and returns true, so nothing is parsed or acknowledged yet. When Start runs, the batch takes the normal route with a usable dispatcher.

I considered falling back to the application's dispatcher when the button is missing. That would avoid the null, but Start is the signal that the notification centre is ready, and an entry raised earlier might find no listener. I also considered holding individual messages inside the handler. Since a batch is answered with one acknowledgement, that would mean splitting the answer as well. Holding the complete reply keeps handling and acknowledgement together. The price is that parts of a batch which need no button also wait for Start, and that seems acceptable if Start comes early in the program's life, which still has to be checked.

Not every reply should wait. A login reply has no UI step, and a failed login ought to be reported when it happens. The hold therefore applies only when `action` equals `pushmsgs`. A reply whose action is `login` gets false from `HoldUntilStarted` and goes directly to the handler, before or after Start, exactly as it does now.

Start and an incoming push may well run on different threads, so checking `_tag` without protection would leave a gap: a push could see null, Start could empty the queue, and the push could then be stored with nobody left to collect it. I take the same lock around the check with its enqueue and around the assignment with its drain. Either the push is stored before Start collects, or it sees the button and is handled directly. The queue is created by a field initialiser, so it exists before the constructor body runs.

The handling itself stays outside the lock, because it sends an acknowledgement and I do not want a connection thread blocked behind that. I also move it off the caller's thread with `Task.Run`, since Start probably runs on the UI thread and parsing several batches there would delay it. Each handler call has its own discarded task, as in the normal path, so a malformed batch cannot stop the ones after it. The calls begin in arrival order. A new push that lands just after the lock is released may still overtake a held one, and I accept that rather than keep the lock longer.

A client that is created but never started would otherwise collect pushes forever, so the queue needs a bound. I choose 100 replies. When the 101st early push arrives, the count equals `MaxEarlyPushes`, the oldest is dequeued and the new one stored, leaving 100. The dropped one was never handled, so no acknowledgement goes out for it.

Timing changes slightly for held batches. The server time is read when a batch is handled, so an item that became effective while waiting is judged against the moment Start releases it. I think that is right, because a stale popup is worse than a quiet entry, and I say so beside that line.

A test should send a push before Start and check that no entry and no acknowledgement appear, then call Start with a real button and expect exactly one of each. Others should cover two early batches arriving in order, a failed login reply reported before Start, a push after Start handled directly, and 101 early pushes of which the first is missing.

@@ -4,9 +4,9 @@
  * DataCenter's login, message and online/offline events and asks for the personalised channel
  * login. Each response is parsed as JSON by HandleNotificationReplyV2, which branches on the
  * message's appid and aid and hands each item to NotificationManager.NotifyIncomeFirst through the
- * dispatcher of the button given to Start. Start must therefore have run before any push reaches a
- * dispatch step. After a batch, the ids of the messages it took are sent back in one
- * acknowledgement.
+ * dispatcher of the button given to Start. Pushes that arrive before Start has run are held back
+ * and handled once it supplies the button. After a batch, the ids of the messages it took are sent
+ * back in one acknowledgement.
  */
 using Domain.Shared.Enum;
 using Weldalio.Context.Misc;
@@ -72,6 +72,17 @@
         System.Windows.Controls.Button _tag;//消息中心标签
 
         /// <summary>
+        /// Pushes that came before Start, oldest first. It is also the lock under which Start sets
+        /// _tag, so no push can be stored after Start has collected them.
+        /// </summary>
+        private readonly Queue<NotificationInfoItem> _earlyPushes = new();
+
+        /// <summary>
+        /// When this many pushes are held, the oldest gives way and is never acknowledged.
+        /// </summary>
+        private const int MaxEarlyPushes = 100;
+
+        /// <summary>
         /// Order matters here. The login handler is attached before the first channel request, so a
         /// login reported later is still seen. The personalised-message handler is attached just
         /// after that request.
@@ -169,12 +180,47 @@
             {"9",FutureCompanyNotice },//未来公司公告
         };
         /// <summary>
-        /// Keeps the button whose dispatcher the push handlers use. The resume task for pending
-        /// diagnosis is started and its task discarded, so Start returns without waiting for it.
+        /// Holds a push back while Start has not yet supplied the button. Returns false when the
+        /// reply is to be handled now.
+        /// </summary>
+        private bool HoldUntilStarted(NotificationInfoItem entity)
+        {
+            // Only pushes need the button, so a failed login is still reported at once.
+            if (!entity.IsValueEqual("action", "pushmsgs"))
+            {
+                return false;
+            }
+            lock (_earlyPushes)
+            {
+                if (_tag != null)
+                {
+                    return false;
+                }
+                if (_earlyPushes.Count == MaxEarlyPushes)
+                {
+                    _earlyPushes.Dequeue();
+                }
+                _earlyPushes.Enqueue(entity);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the button whose dispatcher the push handlers use, and has the pushes held for it
+        /// handled in the background. The resume task for pending diagnosis is started and its task
+        /// discarded, so Start returns without waiting for either.
         /// </summary>
         public void Start(List<ServerInfo> infos, System.Windows.Controls.Button lab)
         {
-            _tag = lab;
+            List<NotificationInfoItem> held;
+            lock (_earlyPushes)
+            {
+                _tag = lab;
+                held = _earlyPushes.ToList();
+                _earlyPushes.Clear();
+            }
+            // Each push keeps its own discarded task, so one that fails does not stop the next.
+            _ = Task.Run(() => held.ForEach(push => _ = HandleNotificationReplyV2(push)));
             _ = Logs.LogNotification.TryResumePendingBsDiagnosisTaskAsync();
         }
 
@@ -225,7 +271,11 @@
                         Header = dataResponse.GetResponseInfo(),
                         Infos = dataResponse.AsStringList(System.Text.Encoding.UTF8),
                     };
-                    _ = HandleNotificationReplyV2(entity);
+                    // A push that came before Start is handled from there instead.
+                    if (!HoldUntilStarted(entity))
+                    {
+                        _ = HandleNotificationReplyV2(entity);
+                    }
                 }
 
             }
@@ -275,7 +325,8 @@
                 var jar = JObject.Parse(str.Infos.First())["PushMsgs"];
                 Logger.Prompt(jar.ToString(), true);
                 // Read once per batch, so every item in the batch is compared against the same
-                // server instant.
+                // server instant. A batch held for Start is judged at the time it is handled, not
+                // when it arrived.
                 DateTime servertime = NewProtocol.DataCenter.ServerTimeV2;
                 // Each message has its own try, so a bad field skips only the rest of that message
                 // and the loop moves on.
